The WinCC Flex 2005 CSV source always takes its global text length limit from the length lines in the export's header. Nothing else can set it. Two problems follow. When the project's real display limit differs from what the export states, or the export states none, the limit cannot be set by hand. And the length the header declared cannot be read back after the head has been scanned. Wanted: a way to give a fixed maximum text length when the source is created, which then takes the place of the header's value. The header's declared length should also be available to callers. Existing callers must behave exactly as today.

Today `GetCultures` walks the head of the file line by line. Whenever a line matches `FlexConstants.textLengthDeRegex` or `textLengthEnRegex`, it parses the first group with `int.Parse`, builds a `LengthInfo` through `LengthInfo.FromMaxChars`, adds it to `LengthInfos`, and stores its ID in `GlobalLenInfo`. The comment in the loop says it plainly: each length line sets `GlobalLenInfo` again, so the last one wins. No other input decides the limit. The constructor takes only the file name and the quoting choice.

That leaves two gaps. First, the limit is whatever the export wrote, and a user cannot replace it. That matters when the export carries no length line at all, or a value that does not fit the target panel. Second, the parsed number is only used to build the `LengthInfo`. Afterwards nothing remembers it, so a caller cannot learn what the header declared without parsing the file again.

I want the option in the constructor, because that is where the other per-file settings of this source are fixed: comment prefix, quoting and encoders. Existing code creates the source with two arguments, once from the format detection in the support class and once through the generic round-trip test. So the two-argument constructor must stay as it is. An optional parameter would keep source calls compiling. It would break anything that looks up a two-argument constructor by reflection, though, and the generic test helper may well do that. So I keep the old signature as its own constructor. It chains to a new three-argument one with `0`, and `0` means "take the limit from the header". A negative value makes no sense as a character count. I reject it with `ArgumentOutOfRangeException` right in the constructor, using `System`, which the file already imports. The value goes into a readonly field and is exposed through a read-only `MaxTextLength` property.

I considered other ways to apply the override. One is to let the header lines run as now and then add the fixed length after the loop as one more `LengthInfos` entry. I do not want that. `LengthInfos.Add` takes an ID key. If the fixed length equals the header's length, both `LengthInfo` values would probably carry the same ID, and a dictionary-style `Add` would then throw. So when an override is set, the header's length lines are recorded but not turned into `LengthInfo` entries. After the scan, exactly one entry is added for the fixed length and becomes `GlobalLenInfo`. Without an override, the length branch keeps doing exactly what it does now.

I add the override after the null check on `cults`, just before `FirstLine` is set. A file without a language line still ends in the same `DataSourceException`, and the fixed length does not need to be registered on that path. Without an override, length lines are still added inside the loop before that check, as today, so that order of effects does not change.

For the second gap, a public `HeaderTextLength` records the number parsed from the last length line. It is reset to `0` at the start of `GetCultures` so that a second scan does not report a stale value. `0` means the header declared no length. It is set whether or not an override is active, because the main use is to compare what the export says with what the user forces.

Take a head with one comment line, one length line whose group parses to 40, the language line and then a data row. With the two-argument constructor, the present code and the new code behave the same. `LengthInfos` gets `FromMaxChars(40)`, `GlobalLenInfo` is its ID, and `FirstLine` comes out exactly as before, because the length branch still falls through to `index++`. The only new effect is that `HeaderTextLength` now reads 40. With `maxTextLength` 60, the length line still counts toward `index` and sets `HeaderTextLength` to 40, but nothing for 40 is added. After the scan, `FromMaxChars(60)` is added and its ID becomes `GlobalLenInfo`.

Take a head with no length line at all. Today `GlobalLenInfo` is never touched by this method. With the new constructor and 60, the texts get a limit of 60 and `HeaderTextLength` stays 0. Through the old constructor nothing changes.

The index counting must not move. The length branch keeps its place before `doSkipLine`, and it still reaches the common `index++`. So the comment about a language line advancing `index` twice stays true. I have to adjust the loop comment about "the last one of each kind wins", because with an override the header's length lines no longer set `GlobalLenInfo`. I also extend the file's opening comment, which says text-length lines set the global limit, to mention the fixed limit from the constructor and the recorded header value.

Other parts of the class do not need to change. `doSkipLine`, `HeadTyp` and the quoting setup do not depend on the length limit. The column indices built in `DSColIndices` stay as they are, and the culture handling through `exDSAddCuls` is untouched. The writing side probably reads `GlobalLenInfo` and `LengthInfos` through the base class, so it picks up the override with no further work. That still has to be checked on a save.

A test should pin down four things. The two-argument constructor still yields the header's limit and the same `FirstLine`. With an override, `GlobalLenInfo` refers to the fixed length while `HeaderTextLength` keeps the header's number, including the case where both values are equal, which must not throw. A file without length lines gets the fixed limit. A negative argument raises `ArgumentOutOfRangeException` before any reading happens.

@@ -3,7 +3,9 @@
  * prefix, quoting, line-feed conversions and encoders, and these settings steer doSkipLine and
  * HeadTyp. GetCultures scans the head of the file: text-length lines set a global length limit,
  * comment and $_Typ lines are passed over, and the language line gives the cultures. The first
- * line of any other kind ends the scan and marks where the texts start.
+ * line of any other kind ends the scan and marks where the texts start. A fixed text length
+ * given to the constructor replaces the limit from the header; the header's value is still kept
+ * in HeaderTextLength.
  */
 using Telvinia.Data.Base;
 using Telvinia.Resources;
@@ -18,9 +20,28 @@
     /// </summary>
     public class WinCCFlex2005CSVDataSource : FileDataSourceCSV
         {
+        private readonly int maxTextLength;
+
+        /// <summary>
+        /// Creates the datasource and takes the text length limit from the header of the file.
+        /// </summary>
         public WinCCFlex2005CSVDataSource(string fn, bool quotedHeader)
+            : this(fn, quotedHeader, 0)
+            {
+            }
+
+        /// <summary>
+        /// Creates the datasource with a fixed text length limit that replaces the one in the header.
+        /// </summary>
+        /// <param name="maxTextLength">Maximal number of characters per text, or 0 to take the limit from the header of the file.</param>
+        public WinCCFlex2005CSVDataSource(string fn, bool quotedHeader, int maxTextLength)
             : base(fn, "WinCCFlex2005CSVDataSource", ApplicationType.WinCCFlex2005, FileType.CSV, 3, false, false, false, false)
             {
+            if (maxTextLength < 0)
+                {
+                throw new ArgumentOutOfRangeException(nameof(maxTextLength), maxTextLength, "The text length must not be negative.");
+                }
+            this.maxTextLength = maxTextLength;
 #pragma warning disable S3236 // Caution should be taken when passing method arguments
             this.linFixLoad = ExtDSGetTrn.exDSRepLFFlexLoad;
 #pragma warning restore S3236 // Caution should be taken when passing method arguments
@@ -38,6 +59,16 @@
 
         public string HeadTyp => this.csvwrite == CSVQuote.always ? "\"$_Typ" : "$_Typ";
 
+        /// <summary>
+        /// The fixed text length given to the constructor, or 0 if the limit is taken from the header.
+        /// </summary>
+        public int MaxTextLength => this.maxTextLength;
+
+        /// <summary>
+        /// The text length declared by the last length line of the header, or 0 if there is none.
+        /// </summary>
+        public int HeaderTextLength { get; private set; }
+
         public bool doSkipLine(string line)
             {
             return line.StartsWith(Comment) || line.StartsWith("\"$_Typ") || line.StartsWith("$_Typ");
@@ -46,13 +77,14 @@
         protected override DSColIndices GetCultures()
             {
             this.fss.resetWFS();
+            this.HeaderTextLength = 0;
 
             System.Collections.Generic.List<CulIndTxt> cults = null;
 
             int index = 0;
             string line;
-            // Each length line sets GlobalLenInfo again, and each language line replaces cults, so
-            // the last one of each kind wins.
+            // Each length line sets HeaderTextLength again and, without a fixed length, also
+            // GlobalLenInfo; each language line replaces cults, so the last one of each kind wins.
             while ((line = this.fss.WorkFS.ReadCSVLine()) != null)
                 {
                 Match m = FlexConstants.textLengthDeRegex.Match(line);
@@ -61,8 +93,12 @@
                 if (m.Success)
                     {
                     int textLen = int.Parse(m.Groups[1].Value);
-                    LengthInfo li= LengthInfo.FromMaxChars(textLen);
-                    this.LengthInfos.Add(this.GlobalLenInfo = li.ID, li);
+                    this.HeaderTextLength = textLen;
+                    if (this.maxTextLength == 0)
+                        {
+                        LengthInfo li= LengthInfo.FromMaxChars(textLen);
+                        this.LengthInfos.Add(this.GlobalLenInfo = li.ID, li);
+                        }
                     }
                 else if (!this.doSkipLine(line))
                     {
@@ -86,6 +122,13 @@
                 throw new DataSourceException("Languages could not be found.");
                 }
 
+            // a fixed length from the constructor replaces the limit of the header
+            if (this.maxTextLength > 0)
+                {
+                LengthInfo fixedLen = LengthInfo.FromMaxChars(this.maxTextLength);
+                this.LengthInfos.Add(this.GlobalLenInfo = fixedLen.ID, fixedLen);
+                }
+
             this.FirstLine = index-1;
 
             DSColIndices res = new( cults,wn: -1, obj: -1
